The launcher tests can only put one fake browser in place per run. The browser script records its arguments but not which browser it stood in for. So nothing checks which browser the launcher picks when more than one is installed. The Chrome test only shows that some browser ran when Edge is absent, and the Edge test cannot tell Edge from anything else. I want the tests to install several fake browsers at once and to assert which one was started, including a case where both Edge and Chrome exist and Edge should win.

Today `RunLauncher(browserPath, arguments)` builds a fresh `XDG_DATA_HOME` and writes exactly one shell script at `browserPath` under it. It marks the script executable and runs the launcher under Mono. The script prints `"$@"` line by line into `args.tmp` and renames it to `args`. `RecordedArguments` polls for that file and returns all its lines. Nothing written there says which script produced it. With only one script present per run, that hardly matters for the existing cases. But it also means the order in which the launcher tries browsers is never tested.

The two test names suggest the intended rule: Edge first, Chrome when Edge is missing. Neither test can catch the launcher getting that wrong. Suppose it looked for Chrome first and only fell back to Edge. `SplashThenPortalOpensInEdgeWithOwnProfile` would still pass, because Edge is the only script present. The Chrome test would pass too. A preference test needs both scripts installed in the same run, and a record of which one actually ran.

So `RunLauncher` should take the launcher arguments first and then any number of relative browser paths as a `params string[]`. For each path it writes, in a loop, the same kind of recorder script it writes today. Putting the arguments first is what lets `params` work. The helper is private, so only two tests in this class call it, and I update both existing call sites.

To know which script ran, each script writes its own relative path as the first line, before the arguments. I bake that path into the script as a single-quoted literal. I do not use `$0`, because `$0` depends on how the launcher spells the path it starts, through Mono and `MONO_IOMAP`. That could differ in case or separators from what the test expects. The literal is exactly the string the test passed in, so comparing against it with `Assert.Equal` is reliable. The browser paths are plain folder names with forward slashes and no single quotes, so quoting them this way is safe. The write into `args.tmp` followed by the rename stays as it is. One write still holds everything a reader needs, so the reader never sees a browser line without its arguments.

Reading splits the same way. The polling loop becomes `RecordedLines`, which returns the raw lines. `RecordedArguments` now skips the first line, using `Skip(1).ToArray()`, so it gives back only the browser's arguments as before. A new `RecordedBrowser` returns line 0. This keeps every existing `Assert.Contains` on arguments meaning what it meant. `Skip` needs `System.Linq`, which the file does not import yet.

For an example, take the Edge test with the argument `'file:///portal/a"b\'`. Today the `args` file holds lines such as `--app=file:///portal/a%22b` and `--user-data-dir=…/TelvaVio/Profile`. After the change the file starts with `Microsoft/Edge/Application/msedge.exe`, followed by those same lines. `RecordedBrowser` returns the Edge path, and `RecordedArguments` returns exactly the lines it returns today. In the new test with `''` and both scripts installed, the expected record is the Edge path followed by `--app=https://retail-portal.example/home`.

There is one limit I accept. If a faulty launcher started both browsers, both scripts would rename into the same `args`, and whichever finished last would win. So the new test proves that Edge's record is the one left, not strictly that Chrome never ran. It still catches the realistic failure, a wrong order of preference, because then only Chrome would run and Chrome's path would be recorded. Per-browser record files would separate the two cases. They would complicate the polling, though, which waits for a single file, and the preference check is what matters here.

The tests should pin down three things. The Edge test now also asserts that Edge is the recorded browser. The Chrome fallback test asserts that Chrome is recorded, not merely that some browser got the default portal. The new `EdgeIsPreferredWhenChromeIsAlsoInstalled` installs both scripts, expects the Edge path, and still expects the default portal URL for the empty argument. The logo test is unaffected. The comments on `RunLauncher` and on the script text need rewording, since they describe a single browser that records only its arguments.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -15,20 +16,24 @@
     public class LauncherTests
     {
         // Starts the built TelvaVio.exe as a user would, under a fresh XDG_DATA_HOME in which a script
-        // at browserPath stands in for the browser and records its arguments; returns that folder.
-        private static string RunLauncher(string browserPath, string arguments)
+        // at each of browserPaths stands in for a browser and records its own path and its arguments;
+        // returns that folder.
+        private static string RunLauncher(string arguments, params string[] browserPaths)
         {
             // A new GUID-named folder per run keeps one test's recorded arguments from being read
             // by another.
             string dataHome = Path.Combine(Path.GetTempPath(), "TelvaVio.Tests." + Guid.NewGuid().ToString("N"));
-            string recorder = Path.Combine(dataHome, browserPath);
-            Directory.CreateDirectory(Path.GetDirectoryName(recorder));
-            // The script writes each argument on its own line to a temporary file, then renames it
-            // to args, so a reader never sees a half-written file.
-            File.WriteAllText(recorder, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$XDG_DATA_HOME/args.tmp\"\nmv \"$XDG_DATA_HOME/args.tmp\" \"$XDG_DATA_HOME/args\"\n");
-            // The script must be executable before the launcher starts, so this waits for chmod to
-            // finish.
-            Process.Start("chmod", "+x \"" + recorder + "\"").WaitForExit();
+            foreach (string browserPath in browserPaths)
+            {
+                string recorder = Path.Combine(dataHome, browserPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(recorder));
+                // The script writes its own relative path, then each argument, on its own line to a
+                // temporary file, then renames it to args, so a reader never sees a half-written file.
+                File.WriteAllText(recorder, "#!/bin/sh\nprintf '%s\\n' '" + browserPath + "' \"$@\" > \"$XDG_DATA_HOME/args.tmp\"\nmv \"$XDG_DATA_HOME/args.tmp\" \"$XDG_DATA_HOME/args\"\n");
+                // The script must be executable before the launcher starts, so this waits for chmod
+                // to finish.
+                Process.Start("chmod", "+x \"" + recorder + "\"").WaitForExit();
+            }
 
             // Arguments are appended unescaped, so any quoting inside them is parsed by Mono's
             // command line.
@@ -44,7 +49,8 @@
             return dataHome;
         }
 
-        private static string[] RecordedArguments(string dataHome)
+        // Returns what the started browser script recorded: its relative path, then its arguments.
+        private static string[] RecordedLines(string dataHome)
         {
             string args = Path.Combine(dataHome, "args");
             // Polls up to 50 times at 100 ms, about 5 seconds, since the browser script may finish
@@ -57,13 +63,24 @@
             return File.ReadAllLines(args);
         }
 
+        private static string[] RecordedArguments(string dataHome)
+        {
+            return RecordedLines(dataHome).Skip(1).ToArray();
+        }
+
+        private static string RecordedBrowser(string dataHome)
+        {
+            return RecordedLines(dataHome)[0];
+        }
+
         [Fact]
         public void SplashThenPortalOpensInEdgeWithOwnProfile()
         {
             // The URL argument carries quotes and a trailing backslash; the test expects the
             // double quote as %22 and neither the single quotes nor the backslash.
-            string dataHome = RunLauncher("Microsoft/Edge/Application/msedge.exe", "'file:///portal/a\"b\\'");
+            string dataHome = RunLauncher("'file:///portal/a\"b\\'", "Microsoft/Edge/Application/msedge.exe");
 
+            Assert.Equal("Microsoft/Edge/Application/msedge.exe", RecordedBrowser(dataHome));
             string[] args = RecordedArguments(dataHome);
             string profileDir = Path.Combine(dataHome, "TelvaVio", "Profile");
             Assert.Contains("--app=file:///portal/a%22b", args);
@@ -76,8 +93,19 @@
         {
             // Only a Chrome script exists, and an empty URL argument is expected to fall back to
             // the default portal.
-            string dataHome = RunLauncher("Google/Chrome/Application/chrome.exe", "''");
+            string dataHome = RunLauncher("''", "Google/Chrome/Application/chrome.exe");
 
+            Assert.Equal("Google/Chrome/Application/chrome.exe", RecordedBrowser(dataHome));
+            Assert.Contains("--app=https://retail-portal.example/home", RecordedArguments(dataHome));
+        }
+
+        [Fact]
+        public void EdgeIsPreferredWhenChromeIsAlsoInstalled()
+        {
+            // Both scripts exist; the launcher is expected to start Edge rather than Chrome.
+            string dataHome = RunLauncher("''", "Microsoft/Edge/Application/msedge.exe", "Google/Chrome/Application/chrome.exe");
+
+            Assert.Equal("Microsoft/Edge/Application/msedge.exe", RecordedBrowser(dataHome));
             Assert.Contains("--app=https://retail-portal.example/home", RecordedArguments(dataHome));
         }
 
